A tab control knows which tab it opened last but not which one was showing before it. A window that sends the player from one tab to another, say from the player tab to the forge, cannot bring them back unless it tracks the route itself. Let a window ask the control to return to the tab that was left, step by step through earlier ones, and ask whether there is anywhere to return to. Going back must never bounce between two tabs, and closing all tabs must start afresh. Existing ways of opening and closing tabs must behave as before.

The control's state today is one public reference, curTab, and a dictionary of cached tabs keyed by type name. When a tab opens, curTab is overwritten and the loop walks mDicTabs, opening the entry whose key matches the requested name and closing the others. After that, nothing records which tab was showing a moment earlier. The dictionary cannot answer the question either, because it only says which tabs have been created, not when each was visited.

That matters because windows do move between many tabs. TotalWindow opens PlayerTab, AbilityTab, SlaveTab, ForgeTab, WorkerTab and StoryTab through one control, and ShopWindow switches between MoneyShopTab and GoldShopTab. A back action in either would have to keep its own list beside the control and update it at each opening call. The control is where all those calls meet, so the record belongs here.

A single "previous tab" field would be the smallest answer, but it is a poor one. With PlayerTab, then ForgeTab, then StoryTab, it can return to ForgeTab once, and then it either has nothing left or points at StoryTab and flips between the two. I want a second step back to reach PlayerTab, so I keep a list of names, mHistory, with the most recently left tab at the end. Names fit better than references, since opening already works from a name and finds or creates the tab from it.

The tab on screen needs its own record, and curTab will not do. CloseAllTab only calls CloseTab on each cached tab and leaves curTab pointing at the last one. If I recorded curTab as the tab being left, a window that closes everything and then opens GoldShopTab would get MoneyShopTab as a place to go back to, although it was not showing at that moment. Clearing curTab in CloseAllTab would avoid this, but it is public and other code may read it after a close. So I add mOpenName, which is null whenever the control has no open tab, and leave curTab alone.

An ordinary opening and a step back differ in one respect: the first must remember the tab it leaves and the second must not. I therefore move the present body into a private ShowTab with a _remember argument, and the public OpenTab with a string keeps its signature and passes true. The generic OpenTab still goes through the string one, so callers such as TotalWindow compile unchanged and get the same tab back. An optional argument on the public method would also work, but it would expose a switch that no window needs.

Take PlayerTab, ForgeTab and StoryTab opened in that order. Under the present lines curTab ends as StoryTab and the other two names are only dictionary keys. Under the new lines mHistory holds PlayerTab and ForgeTab, and mOpenName is StoryTab. The first BackTab takes ForgeTab off the end and shows it, leaving PlayerTab; the second shows PlayerTab and leaves the list empty; a third returns null and PlayerTab stays open. StoryTab is never put on the list by going back, which is what prevents the bouncing.

Repeated visits need a rule, or a player who alternates between two tabs would build a list that grows without end. When a tab opens, RecordOpen first removes its name from the list, then adds the one being left. Opening PlayerTab, ForgeTab and PlayerTab again leaves just ForgeTab in the list, so one step back shows ForgeTab and the next finds nothing. Each name appears at most once, so the list can never be longer than the number of different tabs and needs no separate limit. Reopening the tab that is already showing returns early and changes nothing in the record.

Failure has to leave the record honest. An unresolved name returns null before anything is touched, and when GenGui gives back nothing the truth test on curTab skips the block. Recording happens inside that block, so a tab that did not open is never taken for the one on screen. In BackTab the name comes off the list before the attempt, so a tab that can no longer be created does not block the entries behind it; the caller gets null and can ask again.

Inside the block I record before the loop, not after it. A tab may want to decide, while it opens, whether to show a back button, and HasBackTab should already answer for the new position. The loop itself is untouched, so the same tabs receive the same OpenTab and CloseTab calls in the same order.

CloseAllTab now also empties the list and resets mOpenName, since a route from before everything was closed would be a confusing thing to return to. This does mean that a window calling CloseAllTab ahead of each individual opening would never build a history. Both windows do call it, probably when they are shown or reset, and that is worth checking before a back button is wired to either. The class comment should mention the history and the reset as well.

Tests should pin down the two-step return through three tabs, the alternating case with its single remembered entry, and reopening the current tab. They should also check that BackTab on an empty history returns null without changing curTab, and that HasBackTab is false after CloseAllTab and still false once the next tab opens. One more should open a name that does not resolve and confirm that a later step back still goes where it would have gone.

@@ -2,6 +2,8 @@
  * Keeps one window's tabs. Each tab is created from a prefab named after its type the first time
  * it opens, parented under mTr and cached by that name. OpenTab opens the requested tab and calls
  * CloseTab on every other cached tab, including tabs that are already closed.
+ * The control also remembers the tabs that were left, each at most once. BackTab returns to the
+ * one left last, and CloseAllTab forgets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
     protected Transform mTr;
     public UITabBase curTab;
     protected Dictionary<string, UITabBase> mDicTabs = new Dictionary<string, UITabBase>();
+    // Names of the tabs that were left, the latest at the end. Never holds mOpenName.
+    List<string> mHistory = new List<string>();
+    // Name of the tab that is open now, null when there is none. curTab cannot serve for this,
+    // because it keeps pointing at the last tab after CloseAllTab.
+    string mOpenName = null;
+
+    /// <summary>
+    /// True when BackTab has a tab to return to.
+    /// </summary>
+    public bool HasBackTab
+    {
+        get { return mHistory.Count > 0; }
+    }
+
     public UITabControl(MyWindow _my, Transform _tr)
     {
         mMyWindow = _my;
@@ -56,6 +72,15 @@
 
     public UITabBase OpenTab(string _tabName)
     {
+        return ShowTab(_tabName, true);
+    }
+
+    /// <summary>
+    /// Does the work of OpenTab and BackTab. _remember says whether the tab being left goes into
+    /// the history; BackTab passes false, so that two tabs do not bounce back and forth.
+    /// </summary>
+    UITabBase ShowTab(string _tabName, bool _remember)
+    {
         // Type.GetType with a name that lacks an assembly searches only the calling assembly and
         // the core library. An unresolved name returns null and leaves curTab unchanged.
         if (Type.GetType(_tabName) == null)
@@ -69,6 +94,8 @@
 
         if (curTab)
         {
+            // Recorded before the loop, so a tab that reads HasBackTab while opening is up to date.
+            RecordOpen(_tabName, _remember);
             foreach (var item in mDicTabs)
             {
                 if (item.Key == _tabName)
@@ -79,6 +106,31 @@
         }
 
         return curTab;
+    }
+
+    void RecordOpen(string _tabName, bool _remember)
+    {
+        if (mOpenName == _tabName)
+            return;
+
+        mHistory.Remove(_tabName);
+        if (_remember && mOpenName != null)
+            mHistory.Add(mOpenName);
+        mOpenName = _tabName;
+    }
+
+    /// <summary>
+    /// Returns to the tab that was left last. With no such tab it returns null and changes nothing.
+    /// </summary>
+    public UITabBase BackTab()
+    {
+        if (!HasBackTab)
+            return null;
+
+        int _last = mHistory.Count - 1;
+        string _tabName = mHistory[_last];
+        mHistory.RemoveAt(_last);
+        return ShowTab(_tabName, false);
     }
 
     public T OpenTab<T>() where T : UITabBase
@@ -95,6 +147,9 @@
 
     public void CloseAllTab()
     {
+        mHistory.Clear();
+        mOpenName = null;
+
         foreach (var item in mDicTabs)
         {
             item.Value.CloseTab();
